The reward popup puts its final cash and ruby figures on screen the moment it opens. The only movement is the brief scale pop of the panel, so the number itself, which is what the player came for, arrives with no emphasis. Let the amounts run up from zero to their full value just after the popup opens, for cash alone and for cash with rubies. The length should be adjustable in the inspector, with a setting that shows the full amounts immediately as today. What the player is granted must not change, and existing callers must keep working as they are.

Both ways of opening the popup treat the amounts as static text. Open writes nCash.ToString() into m_UIIcon and places the label, and OpenWithRuby does the same for m_UIIcon and m_UIRuby. After that, nothing in these lines gives the figures any motion. The header mentions a short scale pop on the inner panel, but that animates the whole panel, so a large reward and a small one arrive in exactly the same way.

The natural place for a count is the popup itself. The shop page opens it from several spots, some saving and some not, and one with rubies. Asking each of them to drive an animation would repeat the same work, and a separate opening method would leave every existing call without the effect. I keep both signatures and let each open start the count, so callers need no change. They will notice one thing: by default the labels begin at 0 instead of at the final figure.

For timing I follow what the class already does. m_OpenTimer is an integer that is set to 1 on opening, and Update calls UpdateOpen, so progress is measured in updates and not in seconds. I add m_CountTimer beside it and call UpdateCount right after UpdateOpen. A coroutine or a time-based count would also work, but it would put a second notion of time next to the first in a very small class. The cost is that the length follows the frame rate, as the timer driven from Update already does.

The length becomes a public field, m_CountUpdates, with a default of 24, so it can be set on the component in the inspector. Components already placed in a scene have no stored value for it, so they should pick up the default. Zero or a negative number means no count: StartCount then leaves m_CountTimer at 0 and writes the full amounts straight away, which is what the popup shows today. That branch also ensures that GetCountAmount never divides by zero, because UpdateCount only calls it while the timer is positive and below m_CountUpdates.

Take Open(1200, true). Under the present lines the coin label reads 1200 at once. Under the new ones it reads 0 when the popup opens, 50 after the first update, 600 after the twelfth and 1200 on the twenty-fourth. With OpenWithRuby(500, 10, false) the labels go from 500 and 10 immediately to 0 and 0, then 250 and 5 after twelve updates, 479 and 9 after twenty-three, and 500 and 10 on the last. The final step writes the stored amounts directly and not a computed fraction, so rounding can never leave the display one short.

The multiplication needs care. An int product of the amount and the timer would overflow for a reward of 100,000,000 by the twenty-second update, and the label would flash a negative number. GetCountAmount therefore widens to long before multiplying and casts back only after the division. By then the result is no larger in magnitude than the amount itself, so the cast is safe. An amount of zero simply stays at 0, and a small amount such as 5 moves up in a few visible steps.

The ruby label needs its own rule. Open hides it and does not write its text today, and I want that to stay so. SetAmountText therefore checks whether the ruby object is active before touching it. That makes the order matter: StartCount has to come after the SetActive call on m_UIRuby in both methods, otherwise it would act on the state left by the previous open. Testing for a positive ruby amount would be simpler, but it would leave stale text when a caller passes zero rubies to OpenWithRuby.

Closing and reopening must also behave. If the player dismisses the popup halfway through, the timer may still be running when it is next opened. StartCount sets the timer on every open, in both branches, so the new reward starts from its own beginning. No extra cleanup on closing is required.

The grant has to stay independent of the display. The header says OnClick_Get applies the cash when the caller asked for saving, and the count only reads m_Cash and m_Ruby and writes labels. An early tap should therefore still hand over the whole sum. I leave the button alone and do not make the first tap finish the count, since that would add a tap to every claim.

A test should open the popup with 1200 and step it through twenty-four updates, checking 0, 50, 600 and 1200 at the points above. It should repeat this with rubies, with m_CountUpdates at 0, with a reopen in mid-count, and with a very large amount. It is also worth confirming that an early claim grants the full cash. The header comment gains a short description of the count, so that the summary of the class stays complete.

@@ -3,6 +3,8 @@
  * inner panel for a few updates after opening. Open and OpenWithRuby differ only in whether the
  * ruby label is shown and where the coin label sits. OnClick_Get applies the cash only when the
  * caller passed true for saving. Init must run before either open call.
+ * Each open counts the shown amounts up from 0 over m_CountUpdates updates; with 0 or less there
+ * they appear in full at once. The count touches only the labels, never the stored amounts.
  */
 using UnityEngine;
 using System.Text;
@@ -19,6 +21,11 @@
     private int m_OpenTimer;
     private int m_Cash;
     private int m_Ruby;
+    private int m_CountTimer;
+
+    //(Inspector)
+    // Updates the amounts take to count up after opening; 0 or less shows them in full at once.
+    public int m_CountUpdates = 24;
 
 
     //(StringBuilder)
@@ -32,11 +39,11 @@
         m_Ruby = 0;
         m_SaveResult = nSave;
 
-        m_UIIcon.text = nCash.ToString();
         m_TempVec.Set(19.0f, -215.0f, 0.0f);
         m_UIIcon.transform.localPosition = m_TempVec;
 
         m_UIRuby.gameObject.SetActive(false);
+        StartCount();
         gameObject.SetActive(true);
         m_OpenTimer = 1;
     }
@@ -47,13 +54,11 @@
         m_Ruby = nRuby;
         m_SaveResult = nSave;
 
-        m_UIIcon.text = nCash.ToString();
-        m_UIRuby.text = nRuby.ToString();
-
         m_TempVec.Set(19.0f, -192.0f, 0.0f);
         m_UIIcon.transform.localPosition = m_TempVec;
 
         m_UIRuby.gameObject.SetActive(true);
+        StartCount();
         gameObject.SetActive(true);
         m_OpenTimer = 1;
     }
@@ -82,7 +87,50 @@
     //Logic
     void Update() {
         UpdateOpen();
+        UpdateCount();
 
+    }
+
+
+    // Call after the ruby label has been shown or hidden, because SetAmountText depends on it.
+    void StartCount() {
+        if (m_CountUpdates > 0) {
+            m_CountTimer = 1;
+            SetAmountText(0, 0);
+        }
+        else {
+            m_CountTimer = 0;
+            SetAmountText(m_Cash, m_Ruby);
+        }
+    }
+
+
+    void UpdateCount() {
+        if (m_CountTimer > 0) {
+            if (m_CountTimer < m_CountUpdates) {
+                SetAmountText(GetCountAmount(m_Cash), GetCountAmount(m_Ruby));
+                m_CountTimer++;
+            }
+            else {
+                // The last step writes the exact amounts, so rounding never shows.
+                m_CountTimer = 0;
+                SetAmountText(m_Cash, m_Ruby);
+            }
+        }
+    }
+
+
+    int GetCountAmount(int nAmount) {
+        // long keeps the product from overflowing for large amounts.
+        return (int)((long)nAmount * m_CountTimer / m_CountUpdates);
+    }
+
+
+    void SetAmountText(int nCash, int nRuby) {
+        m_UIIcon.text = nCash.ToString();
+        if (m_UIRuby.gameObject.activeSelf) {
+            m_UIRuby.text = nRuby.ToString();
+        }
     }
 
 
